A player or an AI planner can only learn what a rally would achieve by changing the campaign itself. Choosing a concern or a budget overwrites the campaign's current choice and effect range, so comparing concerns disturbs the rally being set up. Nothing answers the reverse question either: how much must be spent to be sure of a certain concern gain. Make it possible to ask for the effect range of any staff, concern and budget, and for the smallest sufficient budget within a spending limit, without touching a campaign. Existing rally results must stay the same.

The rally arithmetic sits entirely inside RecomputeEffect, which takes a CampaignViewModel, reads Staff, Concern and Budget from it and writes MaxEffect and MinEffect back to it. The formula itself needs no campaign at all. It needs a staff member, a concern name and an amount of money. Because inputs and outputs are both bound to the view model, the only way to see a number is to store it.

That matters in SetConcern. It assigns campaign.Concern before any range exists, so looking at a second concern means giving up the first one. Anything bound to the campaign would probably see those intermediate values too. A caller could create a scratch campaign for the purpose, but that is a heavy way to evaluate a short formula, and the scratch object would still need its staff and budget filled in first.

There is precedent for a better shape right beside it. ResolveLogistics is a public static method that takes a staff member and a district and simply answers, and other code already uses it when deciding whether a rally's logistics can be afforded. The effect range deserves the same treatment, so I want PreviewEffect to be static, to take staff, concern and budget, and to hand back both ends of the range.

The important decision is that RecomputeEffect must call PreviewEffect and keep no formula of its own. A second copy of the arithmetic would work on the first day and drift as soon as someone tunes BASE_COST or the bonus handling. With one route, the previewed range and the stored range cannot disagree for the same inputs. RecomputeEffect shrinks to one call and two assignments, still setting MaxEffect before MinEffect in case something observes them in that order.

For the return value I use two out parameters. A small struct would read a little better at the call site, but it would introduce a public type for two integers, and the view model already keeps them as two separate properties. Returning only the maximum and leaving callers to halve it would leak the rule that the minimum is half of the maximum, which belongs in this controller.

The reverse question is the more useful half of the feature. FindBudgetForChange takes a wanted change and returns the smallest budget that is certain to reach it. Certain has to mean the lower end of the range, since the change is rolled inside it. Matching against the maximum would suggest a budget that only delivers on a lucky roll, and a planner spending real campaign money on that advice would often fall short.

I considered inverting the formula directly and decided against it, because the calculation truncates three times: the floor after the division, the cast on the bonus and the integer halving. Take an issue value of 3, a bonus rate of 0.25 and a wanted change of 4. Algebra says the maximum must be 8, so the unboosted effect must be 6.4, which costs 4800 and rounds up to 5000. The real formula at 5000 gives 6, then 6 plus 1 is 7, and half of that is 3. The answer has to be 6000, where 8 plus 2 is 10 and the minimum is 5.

So the method simply tries budgets in steps of UNIT_MONEY. With MAX_BUDGET at 20000 and a step of 1000 there are at most 21 candidates including zero, which is too few to justify a binary search. The vote cost and the bonus rate do not depend on the budget, so I compute them once before the loop and only repeat the cheap part. That is the reason to split the formula into GetVoteCost, GetTotalBonusMultiplier, ComputeMaxEffect and ComputeMinEffect instead of calling PreviewEffect for every step.

The common case shows both sides. With issue value 3, no bonuses and a budget of 6000, the present lines compute a cost of 750, a MaxEffect of 8 and a MinEffect of 4, and they can only do so by writing them to the campaign. PreviewEffect returns the same 4 and 8 and writes nothing. Asking for a certain gain of 4 walks up to 5000, where the maximum is 6 and the minimum 3, and stops at 6000. An unpopular stance shows its price clearly: at issue value -6 the cost is 1500, 11000 still gives only 3, and the answer is 12000.

The search also needs a ceiling other than MAX_BUDGET, because a candidate may not have that much left. An optional spendingLimit covers this and defaults to MAX_BUDGET. A higher limit is cut back to MAX_BUDGET, so the suggestion never exceeds the cap this controller publishes. In the example above, a limit of 5000 means no budget is good enough, and the caller has to be able to tell that apart from a real amount. Zero is a legitimate answer when the wanted change is zero or less, so I return a named constant, NO_BUDGET, with the value -1. A negative limit never enters the loop and ends in the same answer.

PreviewEffect deliberately does not cap or round the budget it is given. RecomputeEffect passes campaign.Budget through as it stands today, and adding a cap in the shared path would change the range for any campaign holding an unusual amount. The comment on the method should say that the budget is used as given, so nobody assumes the limits from the search apply there as well.

GetTotalRallyResultBonusMultiplier takes the campaign only to read its Concern, so it can take the concern name directly. Its check for an empty concern stays, and the issue value is still looked up before that check runs, so a missing concern should fail at the same point as now. I add no new check on the staff argument in PreviewEffect, because RecomputeEffect goes through it and a campaign without staff would otherwise begin to fail in a different way.

Some comments have to follow the move. The one on COST_MULTIPLIER names RecomputeEffect as the place where the discount is applied, which would become false. The summary of the bonus helper speaks of the campaign's concern and should speak of the given one. SetConcern is where a reader would first look for a way to compare concerns, so its summary should point at the preview, and the file header should mention both questions.

A test should compare PreviewEffect with the range on a campaign given the same staff, concern and budget, and assert that a campaign's Concern, Budget and range are untouched by a preview. For the search I want the 6000 case, the bonus case where the algebra would be wrong, a limit just below the answer returning NO_BUDGET, a wanted change of zero returning zero, and a limit above MAX_BUDGET behaving like MAX_BUDGET. A useful general check is that the budget one step below a positive answer always previews a minimum under the wanted change.

@@ -6,15 +6,21 @@
  * change inside that range and applies it to the district's concern. Last it records a game event
  * and an opponent notification. Staff, District, Concern and Budget must all be set before
  * DoCampaign, because it reads them and the precomputed range.
+ * PreviewEffect and FindBudgetForChange answer planning questions with the same formula. They need
+ * no campaign and change nothing.
  */
 using UnityEngine;
 
 public class CampaignController : CampaignControllerBase {
   public const int MAX_BUDGET = 20000;
+  /// <summary>
+  /// Returned by FindBudgetForChange when no budget within the limit is enough.
+  /// </summary>
+  public const int NO_BUDGET = -1;
   private const int UNIT_MONEY = 1000;
   private const int BASE_COST = 1000;
   /// <summary>
-  /// Scales the candidate's issue value into a discount on BASE_COST in RecomputeEffect.
+  /// Scales the candidate's issue value into a discount on BASE_COST in GetVoteCost.
   /// </summary>
   private const int COST_MULTIPLIER = 500;
   private const string ACTION_NAME = "Rally";
@@ -65,7 +71,7 @@
 
   /// <summary>
   /// RecomputeEffect reads Staff.ParentCandidate, so Staff must already be set when a concern is
-  /// chosen.
+  /// chosen. Use PreviewEffect to look at a concern without choosing it.
   /// </summary>
   public override void SetConcern(CampaignViewModel campaign, string concern) {
     Assertion.AssertNotEmpty(concern);
@@ -85,6 +91,38 @@
     return Game.LogisticsUtils.ResolveLogistics(staff, district, "RallyLogistics");
   }
 
+  /// <summary>
+  /// Works out the effect range a rally would have, without a campaign. The budget is used as
+  /// given: it is neither capped at MAX_BUDGET nor rounded to UNIT_MONEY.
+  /// </summary>
+  public static void PreviewEffect(StaffViewModel staff, string concern, int budget, out int minEffect, out int maxEffect) {
+    float voteCost = GetVoteCost(staff, concern);
+    float bonusMultiplier = GetTotalBonusMultiplier(staff, concern);
+    maxEffect = ComputeMaxEffect(budget, voteCost, bonusMultiplier);
+    minEffect = ComputeMinEffect(maxEffect);
+  }
+
+  /// <summary>
+  /// Finds the smallest budget, in steps of UNIT_MONEY, whose minimum effect reaches wantedChange.
+  /// Budgets above spendingLimit or MAX_BUDGET are not considered. Returns NO_BUDGET if none is
+  /// enough.
+  /// </summary>
+  public static int FindBudgetForChange(StaffViewModel staff, string concern, int wantedChange, int spendingLimit = MAX_BUDGET) {
+    // Neither rate depends on the budget, so both are worked out once.
+    float voteCost = GetVoteCost(staff, concern);
+    float bonusMultiplier = GetTotalBonusMultiplier(staff, concern);
+    int limit = Mathf.Min(spendingLimit, MAX_BUDGET);
+    // The effect is truncated several times, so budgets are tried in turn instead of inverting the
+    // formula.
+    for (int budget = 0; budget <= limit; budget += UNIT_MONEY) {
+      int maxEffect = ComputeMaxEffect(budget, voteCost, bonusMultiplier);
+      if (ComputeMinEffect(maxEffect) >= wantedChange) {
+        return budget;
+      }
+    }
+    return NO_BUDGET;
+  }
+
   public override void SetBudget(CampaignViewModel campaign, int budget) {
     // An unchanged budget returns early, so no recompute happens.
     if (campaign.Budget == budget) {
@@ -100,18 +138,33 @@
   }
 
   private static void RecomputeEffect (CampaignViewModel campaign) {
-    int issueValue = campaign.Staff.ParentCandidate.GetIssueValue(campaign.Concern);
+    int minEffect;
+    int maxEffect;
+    PreviewEffect(campaign.Staff, campaign.Concern, campaign.Budget, out minEffect, out maxEffect);
+    campaign.MaxEffect = maxEffect;
+    campaign.MinEffect = minEffect;
+  }
+
+  private static float GetVoteCost(StaffViewModel staff, string concern) {
+    int issueValue = staff.ParentCandidate.GetIssueValue(concern);
     // Each point of issue value lowers the cost per vote by 500/6. For example, issue value 3
     // gives 1000 - 0.5 * 500 = 750, issue value 6 gives 500, and issue value -6 gives 1500.
-    float VOTE_COST_PER_BUDGET = (float)BASE_COST - (float)issueValue / 6f * COST_MULTIPLIER;
+    return (float)BASE_COST - (float)issueValue / 6f * COST_MULTIPLIER;
+  }
+
+  private static float GetTotalBonusMultiplier(StaffViewModel staff, string concern) {
     // Concern-specific rally bonuses and non-concern rally bonuses from both the staff and the
     // candidate are summed into one rate.
-    float bonusMultiplier = GetTotalRallyResultBonusMultiplier(campaign, campaign.Staff.Bonuses);
-    bonusMultiplier += GetTotalRallyResultBonusMultiplier(campaign, campaign.Staff.ParentCandidate.Bonuses);
-    bonusMultiplier += CandidateBonusController.GetTotalBonusRate(campaign.Staff.Bonuses, Game.CandidateBonusType.NON_CONCERN_RALLY_RESULT);
-    bonusMultiplier += CandidateBonusController.GetTotalBonusRate(campaign.Staff.ParentCandidate.Bonuses, Game.CandidateBonusType.NON_CONCERN_RALLY_RESULT);
+    float bonusMultiplier = GetTotalRallyResultBonusMultiplier(concern, staff.Bonuses);
+    bonusMultiplier += GetTotalRallyResultBonusMultiplier(concern, staff.ParentCandidate.Bonuses);
+    bonusMultiplier += CandidateBonusController.GetTotalBonusRate(staff.Bonuses, Game.CandidateBonusType.NON_CONCERN_RALLY_RESULT);
+    bonusMultiplier += CandidateBonusController.GetTotalBonusRate(staff.ParentCandidate.Bonuses, Game.CandidateBonusType.NON_CONCERN_RALLY_RESULT);
+    return bonusMultiplier;
+  }
+
+  private static int ComputeMaxEffect(int budget, float voteCost, float bonusMultiplier) {
     // The result is floored. A budget of 6000 at a cost of 750 gives 8.
-    int effect = Mathf.FloorToInt(campaign.Budget / VOTE_COST_PER_BUDGET);
+    int effect = Mathf.FloorToInt(budget / voteCost);
     // The bonus is added on top, and the cast truncates it. With a rate of 0.25, 8 becomes 8 + 2 =
     // 10.
     effect += (int) (effect * bonusMultiplier);
@@ -119,23 +172,26 @@
     if (effect < 0) {
       effect = 0;
     }
-    campaign.MaxEffect = effect;
+    return effect;
+  }
+
+  private static int ComputeMinEffect(int maxEffect) {
     // Integer division halves the maximum: 10 gives 5 and 9 gives 4.
-    campaign.MinEffect = campaign.MaxEffect / 2;
-  }
-
-  /// <summary>
-  /// Sums the BonusRate of each RALLY_RESULT bonus whose ConcernName equals the campaign's concern.
+    return maxEffect / 2;
+  }
+
+  /// <summary>
+  /// Sums the BonusRate of each RALLY_RESULT bonus whose ConcernName equals the given concern.
   /// A negative total becomes 0, so this part never lowers the effect.
   /// </summary>
-  private static float GetTotalRallyResultBonusMultiplier(CampaignViewModel campaign, ModelCollection<CandidateBonusViewModel> bonuses) {
-    Assertion.AssertNotEmpty(campaign.Concern);
+  private static float GetTotalRallyResultBonusMultiplier(string concern, ModelCollection<CandidateBonusViewModel> bonuses) {
+    Assertion.AssertNotEmpty(concern);
     float total = 0.0f;
     for(int i = 0; i < bonuses.Count; i++){
       CandidateBonusViewModel candidateBonus = bonuses[i];
       if (candidateBonus.Type.Equals(Game.CandidateBonusType.RALLY_RESULT.Name)){
         string concernName = candidateBonus.GetParameter("ConcernName");
-        if (campaign.Concern.Equals(concernName)){
+        if (concern.Equals(concernName)){
           total += candidateBonus.GetParameterAsFloat("BonusRate");
         }
       }
